The file listing filter only understands * as a wildcard, so there is no way to ask for names with exactly one varying character, and a filter containing ? silently returns no files. Let ? stand for one character in the name or extension, so numbered labels can be picked precisely.

The filter is first checked against filterPattern, whose name and extension groups accept only letters, digits, hyphen, underscore and *. A ? falls outside both groups, so the match fails and the caller gets an empty array rather than an exception. That looks exactly like a printer with no matching files. Even if ? got through, CreateFileNameRegex only translates *, so the character would land in the generated regex as a quantifier on whatever precedes it. Both spots therefore have to change together.

I want ? to mean exactly one character from the set that * already covers, so I derive defaultName from a shared singleCharacter class and the two wildcards cannot drift apart. Telling callers to use * is no substitute, because it also takes an empty run and longer runs. Accepting raw regex would go against the documented promise that none is needed. I replace * first and ? second; neither replacement text contains a ?, so the second step only touches what the caller wrote. The drive part stays as it is: it already has * for any drive, and a ? there still gives an empty result.

Take R:LABEL1.ZPL, R:LABEL10.ZPL and R:LABEL.ZPL. Today R:LABEL?.ZPL returns nothing, while R:LABEL*.ZPL returns all three. With the new lines the first filter becomes ^R:LABEL[A-Za-z0-9\-_]\.ZPL$ and returns only R:LABEL1.ZPL, and the * filter still expands to the same expression as before. In the extension, *.ZP? takes A.ZPL but not A.ZP.

A test should pin down those cases, a filter mixing both wildcards, and a ? in the drive position still yielding nothing. One caller effect needs care: PrinterUtil tests whether ListFiles(filePath) is empty, so a path with ? can now pass that test where it never did. Whether the printer itself understands ? in a path it is sent still has to be checked; this change only concerns how listed names are narrowed. The filter description has to mention the new wildcard too.

@@ -173,8 +173,8 @@
 		/// <summary>Filters the fileList by the filter (optional). If filter isn't set, it doesn't filter anything.
 		/// Filter format: DRIVE:FILENAME.EXTENSION
 		/// where DRIVE = a single drive letter, e.g. R, B, A
-		/// FILENAME = no need for regex. Filters accept these wildcards: *.
-		/// EXTENSION = no need for regex. Filters accept these wildcards: *</summary>
+		/// FILENAME = no need for regex. Filters accept these wildcards: * (zero or more characters) and ? (exactly one).
+		/// EXTENSION = no need for regex. Filters accept these wildcards: * and ?, as in FILENAME</summary>
 		private static String[] FilterFileList(String[] fileList, String filter)
 		{
 			if (string.IsNullOrEmpty(filter))
@@ -183,9 +183,9 @@
 			}
 
 			// The filter is an optional letter or '*' with a colon, then a name and an extension
-			// made of letters, digits, '-', '_' and '*'. Anything else, such as "LABEL" with no
-			// dot, returns an empty array rather than throwing.
-			Regex filterPattern = new Regex("^(([A-Za-z\\*]{1}):)?([A-Za-z0-9\\-_\\*]+)\\.([A-Za-z0-9\\-_\\*]+)$");
+			// made of letters, digits, '-', '_', '*' and '?'. Anything else, such as "LABEL" with
+			// no dot, returns an empty array rather than throwing.
+			Regex filterPattern = new Regex("^(([A-Za-z\\*]{1}):)?([A-Za-z0-9\\-_\\*\\?]+)\\.([A-Za-z0-9\\-_\\*\\?]+)$");
 			MatchCollection matches = filterPattern.Matches(filter);
 			Match matcher = filterPattern.Match(filter);
 
@@ -214,7 +214,8 @@
 		{
 			String defaultDrive = "([A-Za-z]{1}:)?";
 
-			String defaultName = "[A-Za-z0-9\\-_]*";
+			String singleCharacter = "[A-Za-z0-9\\-_]";
+			String defaultName = singleCharacter + "*";
 
 			String drive = matcher.Groups[1].Value;
 			// Group 1 includes the colon, so "R:" stays a literal drive, while "*:" and an absent
@@ -222,9 +223,10 @@
 			drive = string.IsNullOrEmpty(drive) ? defaultDrive : Regex.Replace(drive, "\\*:", defaultDrive);
 
 			// Each '*' becomes zero or more allowed characters, so it also matches an empty name.
-			String name = Regex.Replace(matcher.Groups[3].Value, "\\*", defaultName);
-
-			String extension = Regex.Replace(matcher.Groups[4].Value, "\\*", defaultName);
+			// Each '?' becomes exactly one, so "LABEL?" takes "LABEL1" but not "LABEL" or "LABEL10".
+			String name = Regex.Replace(matcher.Groups[3].Value, "\\*", defaultName).Replace("?", singleCharacter);
+
+			String extension = Regex.Replace(matcher.Groups[4].Value, "\\*", defaultName).Replace("?", singleCharacter);
 
 			// Example: "R:*.ZPL" becomes "^R:[A-Za-z0-9\-_]*\.ZPL$": the whole name must match, so
 			// "ONE.ZPL" does not take "E:LABEL_ONE.ZPL". The match is case-sensitive.
